GetTile can only reach WMTS servers that accept key-value requests: whatever address is stored for the tile service, a fixed query string is glued onto it. Servers that publish their tiles as resource paths cannot be used at all. The stored address should also be accepted as a template containing {Layer}, {Style}, {TileMatrixSet}, {TileMatrix}, {TileRow}, {TileCol}, {Version}, {Format}, {UserName} and {Password}, in any letter case, filled in from the same settings. An address naming {TileMatrix} counts as a template. One lacking row or column, or using an unknown name, should fail with a clear fault. Other addresses must produce exactly today's request.

GetTile reads the stored MapInfo for the tile service and builds one string from its data source. That string always has the same shape: the DSN, then a question mark, the login fields, the fixed SERVICE and REQUEST pair, and the layer, style, matrix set, level, row, column and image format as named parameters. Nothing looks at the DSN first, so the class supports one of the encodings WMTS defines and no other.

The other common encoding is the resource-oriented one, where a server publishes a URL pattern with names in braces and the client substitutes values into it. Some servers and most static tile stores offer only that. Apart from the level, row and column that come with the request, the data source already holds every value such a pattern needs, because the key-value request uses MapPath as the layer, Aux1 as the style and Aux2 as the matrix set. What is missing is only the step that puts them in the right positions.

A concrete case shows the gap. Take a stored address ending in wmts/{Layer}/{Style}/{TileMatrixSet}/{TileMatrix}/{TileRow}/{TileCol}.png, with layer vec, style default and matrix set c, and a request for level 3, row 2, column 5. Today the braces stay in the address untouched and ?username= and the rest follow after .png, so the server is asked for a path that does not exist. With the template understood, the address ends in wmts/vec/default/c/3/2/5.png and carries no query string.

The first decision is how a template is recognised. A separate setting would be explicit, but it would mean another field in the stored data, which I do not want to touch. The address itself carries enough information: if it contains {TileMatrix}, it can only sensibly be a template. I choose that one name as the trigger, not any pair of braces, so an address that happens to contain braces for some other reason keeps going down the key-value path.

Keeping the existing path identical matters most. I know that the program's tests use this class with an address ending in wmts, a version of 1.0.0 and a login, and no placeholder. Such an address must yield the same string as before, character for character, including the order of parameters and the absence of escaping. I therefore move the concatenation into its own helper with the same literals and the same operands, and resist tidying the values on the way. For layer vec at level 3, row 2, column 5 it still contains &LAYER=vec and &TILEMATRIX=3&TILEROW=2&TILECOL=5.

For the substitution itself, a chain of string replacements is the obvious approach, but it has two faults. It is case-sensitive in the plain overload, and it works in several passes, so a setting whose own text contains braces could be expanded again by a later pass. A single regular expression pass with a callback avoids both: each brace pair in the stored address is seen exactly once, and what is put in is never scanned again.

Letter case should not matter, because servers are not consistent about it; {Style} and {style} both turn up in published patterns. The check for the required names compares with OrdinalIgnoreCase, and the lookup lowers the name with the invariant culture before the switch. The two agree, so a name accepted by the check is also found by the lookup.

Values going into a path need escaping that the query form has so far done without. A matrix set called EPSG:4326 or a layer name with a space or a slash would otherwise change the structure of the address. Uri.EscapeDataString gives EPSG%3A4326 for the first, which a server decodes back. I apply it only to template values, since applying it to the old query would alter requests that work today.

Login values need a decision too. In the key-value form they are always sent. In a template I think the person who writes the address should decide, so {UserName} and {Password} are names like any other, and nothing is appended when they are absent. The same reasoning covers {Version} and {Format}; the latter yields the lower-cased format name, such as png, which suits a file extension, without the image/ prefix that the query uses.

Mistakes in a template deserve a visible answer. If {TileRow} is forgotten, every row of the map would fetch the same image, which looks like corrupt data and not like a wrong setting. An unknown name such as {Time} would go out literally, and the download sits in a try block, so the result would probably just be a missing tile. I raise a FaultException in both cases, before the WebClient is created and outside that try block, naming the placeholder at fault. For an unknown name the message also lists the supported ones.

An empty setting is a softer case. If a template uses {Style} and the style field is blank, I substitute an empty string, much as the query form today sends STYLE= with nothing behind it. Treating that as a fault would be stricter than the existing behaviour, and an empty login is quite legitimate. A null is handled the same way, because the escape call rejects null. An empty or null address contains no placeholder, so it simply continues to the key-value helper.

There is a useful side effect for matrix identifiers. Many servers do not call a level 3 but prefix it with the name of the set. The level is inserted as given, so the key-value request cannot express that, while a template can spell it out as {TileMatrixSet}:{TileMatrix} and let the literal colon stand. No extra setting is needed for it.

Several comments have to follow the code. The file header says that GetTile builds a key-value request and speaks of two private helpers, and both statements become incomplete. The explanation of which data source field feeds which parameter belongs next to the concatenation, so it moves with it. The documentation of GetTile should state the two address forms and the fault, because whoever configures a service has no other place to learn them. The signature stays as it is, so the bounding-box path, which per the header hands _GetTile_1 to TileTool, should benefit without changes, though how TileTool treats a fault from its callback still has to be checked.

Tests should pin down four things against a local server that records the requested address. A plain address must give the exact present query. The template above must give vec/default/c/3/2/5.png with no query, and the same again with the names in lower case. A matrix set containing a colon must arrive intact after decoding. Finally, a template without {TileCol} and one with an unknown name must each raise a FaultException mentioning that name, with no request reaching the server.

@@ -1,15 +1,18 @@
 /*
  * Serves map tiles by fetching them from a remote WMTS server whose address, credentials and layer
- * settings come from the tile service's stored MapInfo. GetTile builds a key-value GetTile request
- * for one level, row and column, downloads the bytes and returns them as a stream. GetTileByBound
+ * settings come from the tile service's stored MapInfo. GetTile asks for one level, row and column,
+ * downloads the bytes and returns them as a stream. The request is a key-value GetTile request, or,
+ * when the stored address is a template with names in braces such as {TileMatrix}, that template
+ * with the values filled in. GetTileByBound
  * turns a bounding box and output size into a choice of level, then hands _GetTile_1 to TileTool
- * as the per-tile callback so TileTool can assemble the mosaic. The two private helpers clamp a
- * resolution to the configured Lods and pick the nearest level.
+ * as the per-tile callback so TileTool can assemble the mosaic. The private helpers build the tile
+ * address, clamp a resolution to the configured Lods and pick the nearest level.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Text.RegularExpressions;
 using Peldavia.MapGISCitySvr.Sample;  // 146's tile service holds ITileFactory
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using Peldavia.MapGISCitySvr.Lawer.Map;
@@ -25,6 +28,22 @@
 {
     public class WMTSTile : ITileFactory, IServiceFactory, ICloneable
     {
+        #region WMTS地址模板
+
+        // Finds every name in braces inside a stored address, e.g. {TileMatrix}.
+        private static readonly Regex placeholderPattern = new Regex(@"\{([^{}]+)\}");
+
+        // The level placeholder marks an address as a template; row and column must then be there
+        // as well.
+        private const string LevelPlaceholder = "TileMatrix";
+        private const string RowPlaceholder = "TileRow";
+        private const string ColPlaceholder = "TileCol";
+
+        // Shown in the fault message when a template uses any other name.
+        private const string SupportedPlaceholders = "{Layer} {Style} {TileMatrixSet} {TileMatrix} {TileRow} {TileCol} {Version} {Format} {UserName} {Password}";
+
+        #endregion
+
         #region IServiceFactory 成员
 
         private static Object syncRoot = new Object();
@@ -65,6 +84,11 @@
         /// <param name="row">瓦片查询行</param>
         /// <param name="col">瓦片查询列</param>
         /// <returns>瓦片图像流</returns>
+        /// <remarks>
+        /// 数据源地址(DSN)可以是普通的服务地址(KVP方式)，也可以是包含{TileMatrix}的地址模板(REST方式)，
+        /// 例如 {Layer}/{Style}/{TileMatrixSet}/{TileMatrix}/{TileRow}/{TileCol}.png，占位符不区分大小写。
+        /// 模板缺少{TileRow}或{TileCol}，或含有不支持的占位符时，抛出FaultException。
+        /// </remarks>
         public Stream GetTile(string tileName,string level, string row, string col)
         {
             // int.Parse throws on text that is not an integer, so only numeric, non-negative
@@ -80,11 +104,9 @@
             TileInfo = Peldavia.MapGISCitySvr.Lawer.Base.SvrTool.GetMapInfo(tileName);
             byte[] TileData = null;
 
-            // Maps data source fields onto WMTS parameters: DSN is the base address, LoginID and
-            // Psd go in as username and password, GDB becomes VERSION, MapPath the LAYER, Aux1 the
-            // STYLE and Aux2 the TILEMATRIXSET; level, row and col are inserted as given.
-            string url = TileInfo.MapTileInfo.TileDataSource.DSN + "?username=" +
-                TileInfo.MapTileInfo.TileDataSource.LoginID + "&password=" + TileInfo.MapTileInfo.TileDataSource.Psd + "&SERVICE=WMTS&REQUEST=GetTile&VERSION=" + TileInfo.MapTileInfo.TileDataSource.GDB + "&LAYER=" + TileInfo.MapTileInfo.TileDataSource.MapPath + "&STYLE=" + TileInfo.MapTileInfo.TileDataSource.Aux1 + "&TILEMATRIXSET=" + TileInfo.MapTileInfo.TileDataSource.Aux2 + "&TILEMATRIX=" + level + "&TILEROW=" + row + "&TILECOL=" + col + "&FORMAT=image/" + TileInfo.MapTileInfo.TileDataSource.Format.ToLower();
+            // Built outside the try block below, so that the fault for a faulty address template
+            // reaches the client.
+            string url = buildTileUrl(TileInfo, level, row, col);
             WebClient wc = new WebClient();
             try
             {
@@ -213,6 +235,99 @@
             return new MemoryStream(bytes);
         }
 
+        //生成单张瓦片的请求地址，地址中含有{TileMatrix}时按模板处理，否则使用KVP方式
+        private string buildTileUrl(MapInfo tileInfo, string level, string row, string col)
+        {
+            if (hasPlaceholder(tileInfo.MapTileInfo.TileDataSource.DSN, LevelPlaceholder))
+            {
+                return expandTemplate(tileInfo, level, row, col);
+            }
+            return buildKvpUrl(tileInfo, level, row, col);
+        }
+
+        //生成KVP方式的请求地址
+        private string buildKvpUrl(MapInfo tileInfo, string level, string row, string col)
+        {
+            // Maps data source fields onto WMTS parameters: DSN is the base address, LoginID and
+            // Psd go in as username and password, GDB becomes VERSION, MapPath the LAYER, Aux1 the
+            // STYLE and Aux2 the TILEMATRIXSET; level, row and col are inserted as given.
+            var source = tileInfo.MapTileInfo.TileDataSource;
+            return source.DSN + "?username=" + source.LoginID
+                + "&password=" + source.Psd
+                + "&SERVICE=WMTS&REQUEST=GetTile&VERSION=" + source.GDB
+                + "&LAYER=" + source.MapPath
+                + "&STYLE=" + source.Aux1
+                + "&TILEMATRIXSET=" + source.Aux2
+                + "&TILEMATRIX=" + level
+                + "&TILEROW=" + row
+                + "&TILECOL=" + col
+                + "&FORMAT=image/" + source.Format.ToLower();
+        }
+
+        //用数据源配置和行列号填充地址模板
+        private string expandTemplate(MapInfo tileInfo, string level, string row, string col)
+        {
+            string address = tileInfo.MapTileInfo.TileDataSource.DSN;
+            // Without row or column every tile of a level would be the same image.
+            foreach (string name in new string[] { RowPlaceholder, ColPlaceholder })
+            {
+                if (!hasPlaceholder(address, name))
+                {
+                    throw new System.ServiceModel.FaultException("WMTS地址模板缺少占位符:{" + name + "}");
+                }
+            }
+
+            // One pass over the stored address, so braces inside a filled-in value are never
+            // expanded again. Values are escaped because they may land inside a path segment.
+            return placeholderPattern.Replace(address, delegate(Match match)
+            {
+                string value = getPlaceholderValue(match.Groups[1].Value, tileInfo, level, row, col);
+                return Uri.EscapeDataString(value ?? string.Empty);
+            });
+        }
+
+        //获取占位符对应的值，使用与KVP方式相同的配置项
+        private string getPlaceholderValue(string name, MapInfo tileInfo, string level, string row, string col)
+        {
+            var source = tileInfo.MapTileInfo.TileDataSource;
+            switch (name.ToLowerInvariant())
+            {
+                case "layer":
+                    return source.MapPath;
+                case "style":
+                    return source.Aux1;
+                case "tilematrixset":
+                    return source.Aux2;
+                case "tilematrix":
+                    return level;
+                case "tilerow":
+                    return row;
+                case "tilecol":
+                    return col;
+                case "version":
+                    return source.GDB;
+                case "format":
+                    // Only the lower-case name, e.g. png, so that it can serve as a file extension.
+                    return source.Format.ToLower();
+                case "username":
+                    return source.LoginID;
+                case "password":
+                    return source.Psd;
+                default:
+                    throw new System.ServiceModel.FaultException("WMTS地址模板含有不支持的占位符:{" + name + "}，可用的占位符为:" + SupportedPlaceholders);
+            }
+        }
+
+        //判断地址中是否含有指定的占位符，不区分大小写
+        private bool hasPlaceholder(string address, string name)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            return address.IndexOf("{" + name + "}", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         //对分辨率进行裁剪，超出瓦片级别的范围的分辨率改为端点值
         private double clipResolution(double resolution, MapInfo tileInfo)
         {
